A property row in the diagram tooltip gets as tall as its value needs. When the value wraps below the name, every line counts towards the row height, so a long value can make one row fill the tooltip and push the others out of reach. Whoever creates a row should be able to state the greatest number of lines its value may take. A value that needs more should be cut to fit and end with an ellipsis, and the row should then report the cut text as its value. Rows created without a limit must look exactly as they do now.

The height of a wrapped row comes from one expression, NameSize.Height + dTtextSizes.Count * titleFont.Height. The rectangle given to TextLineParser has int.MaxValue as its height, so the parser may return as many lines as the text needs. Nothing between the parse and the size calculation limits that count, so the length of the value alone decides how tall the row becomes.

For a short property this is harmless. A query diagram, however, probably also shows values such as predicates or column lists, and those can run to dozens of lines. If the name and the title font are both 16 pixels high, a value that splits into 50 lines gives a row of 816 pixels. With a limit of 10 lines the same row takes 176 pixels.

The limit belongs to the row, because only the code that creates a row knows whether its value is a number or a long expression. I therefore make it an optional last constructor parameter, with 0 as the default and 0 meaning no limit. ToolTipPropertyItem constructs the view info with the item, a name and a value, so that call still compiles and gets an unlimited row. A fixed built-in limit would shorten values that people can read in full today, and I do not want to decide that for every row.

I expose the limit as MaxValueLines with a private setter, like the neighbouring properties. There is a practical reason as well as a stylistic one. CalcTextSize returns the stored textSize once fontCache is set, so a limit that changed after the first layout would silently have no effect. Fixing it at construction rules that mistake out. Negative numbers behave like 0, since the check only acts when MaxValueLines is greater than 0.

The simplest way to apply the limit would be to keep the first MaxValueLines entries of the parsed list and drop the rest. That gives the right height, but the reader gets no sign that text is missing. A predicate that stops at the end of a line looks complete, which is worse in a profiler than a tall tooltip. The cut has to be marked, and the mark needs room on the last line.

Adding an ellipsis to the last kept line is not enough either, because that line may already be full and the extra character could push its last word onto a new line. I therefore look for the longest beginning of the value that still fits when the ellipsis is already attached. Each candidate is parsed with the same character widths, string format and bounds as the real value, so the test for fitting and the final layout follow the same rules.

The search in CutToLines is a bisection over the length of the beginning. It starts with 0 as the length that fits and the full length as the one that does not, and it halves the gap until the two are neighbours. A longer beginning should never need fewer lines under word wrapping, so this finds the longest one. Should some odd break rule violate that, the result would still be a length that was checked, or 0, and the row would only show slightly less text than it could.

Here is a small example. Take the value "aaa bbb ccc", a width that holds four characters per line, a limit of 2, and 16 pixels for both the name and a line. The present lines parse three lines and return a height of 64. Under the new lines, length 5 gives "aaa b…" on two lines and fits, and length 8 gives "aaa bbb…" on two lines and also fits. Length 9 gives "aaa bbb c…", which needs three lines. The row then shows "aaa bbb…" and its height is 48.

The cut text has to end up in PropertyValue. The single-row branch describes its line as starting at 0 with PropertyValue.Length characters, so the entries in ValueLines refer to positions in that string. The painter probably takes its substrings from there too. If I kept the full text in PropertyValue and parsed a separate cut string, the ellipsis would never be drawn and the last entry could cover the wrong characters. The consequence is that PropertyValue returns the cut text after layout when the limit applies, and I say so in its documentation comment.

Two details concern the place of the cut. A beginning may end in a space or a line break, so I trim trailing white space before attaching the ellipsis, which keeps it next to the last word. A beginning may also end between the two halves of a surrogate pair, and in that case I drop the lone high surrogate so that no broken character is drawn. I do not move the cut back to a word boundary, because a long list without spaces would then lose far more text than necessary.

A limit of 1 deserves a check of its own. The value still goes below the name, because the branch was entered on the measured height and the cut does not reverse that decision. The final parse then normally returns one line, the height counts that one line, and the existing rule puts a default entry in front so that the value is drawn under the name. That is the behaviour I want, so only the comment there needs to mention the new case. If the value ends in blank lines beyond the limit, it also receives an ellipsis, which I accept because something was indeed cut.

The extra cost falls only on rows that exceed their limit. A value of 4000 characters needs at most 12 trial parses, followed by the final one, and this happens once per view info because of the fontCache check. I create a fresh TextLineParser for each parse, because I would have to check whether an instance can safely be used again, and a new one costs little. Trying every length in turn would take up to thousands of parses for the same result, so the bisection is worth its few lines.

The search receives the line count as a Func<string, int>, which requires the System namespace. This keeps Graphics, the string format and the parser out of the helper, so the helper deals only with text and numbers. It also means that the bisection can be followed without knowing how the widths are measured.

A test should first pin down that a row created with three arguments keeps its PropertyValue and its height for a value of many lines. It should then check that a limited row has a height of the name plus the allowed number of lines, that PropertyValue ends with the ellipsis, and that a second size calculation changes neither. Further cases are a value that needs exactly as many lines as the limit, which must stay whole because the comparison is strictly greater, a limit of 1, and a value with a surrogate pair at the cut.

@@ -4,7 +4,10 @@
  * below it. It then publishes the fonts, the name size and the value lines for PropertyItemPainter
  * to draw. Derived fonts come from a static cache keyed by font attributes, so rows with the same
  * base font share Font objects.
+ * A row can be created with a maximum number of value lines. A wrapped value that needs more is cut
+ * to fit and ends with an ellipsis, and PropertyValue then holds the cut text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,11 +29,18 @@
     private string propertyValue;
     private Size nameSize;
     private IList valueLines;
-
-    public PropertyItemViewInfo(ToolTipItem item, string name, string value) : base(item)
+    private int maxValueLines;
+
+    /// <summary>
+    /// Marks the end of a value that was cut to MaxValueLines lines.
+    /// </summary>
+    private const string Ellipsis = "\u2026";
+
+    public PropertyItemViewInfo(ToolTipItem item, string name, string value, int maxValueLines = 0) : base(item)
     {
       propertyName = name;
       propertyValue = value;
+      this.maxValueLines = maxValueLines;
     }
 
     public Font NameFont
@@ -51,6 +61,10 @@
       private set { propertyName = value; }
     }
 
+    /// <summary>
+    /// The value to draw; the entries of ValueLines refer to positions in it. If the value needs
+    /// more than MaxValueLines lines, this is the cut text once the layout is done.
+    /// </summary>
     public string PropertyValue
     {
       get { return propertyValue; }
@@ -61,6 +75,16 @@
     {
       get { return nameSize; }
       private set { nameSize = value; }
+    }
+
+    /// <summary>
+    /// The greatest number of lines a wrapped value may take. Zero or less means no limit. It is
+    /// fixed at construction because the layout is calculated only once.
+    /// </summary>
+    public int MaxValueLines
+    {
+      get { return maxValueLines; }
+      private set { maxValueLines = value; }
     }
 
     public IList ValueLines
@@ -87,7 +111,7 @@
     protected override Size CalcTextSize()
     {
       // A non-null fontCache marks the layout as done, and the first result is returned on every
-      // later call.
+      // later call. PropertyValue is therefore cut at most once.
       if (fontCache != null)
         return textSize;
       var graphics = GInfo.Graphics;
@@ -116,13 +140,25 @@
       if (detailSize.Height > titleFont.Height)
       {
         var stringFormat = PaintAppearance.GetStringFormat(TextOptions.DefaultOptionsMultiLine);
-        var parser = new TextLineParser(titleFont.Height, new Rectangle(0, 0, availableWidth, int.MaxValue));
-
-        var dTtextSizes = parser.Parse(PropertyValue, fontCache.GetCharactersWidth(graphics, PropertyValue, stringFormat)).ToList();
+        var bounds = new Rectangle(0, 0, availableWidth, int.MaxValue);
+
+        var dTtextSizes = new TextLineParser(titleFont.Height, bounds)
+          .Parse(PropertyValue, fontCache.GetCharactersWidth(graphics, PropertyValue, stringFormat)).ToList();
+        if (MaxValueLines > 0 && dTtextSizes.Count > MaxValueLines)
+        {
+          // The cut text replaces the value, because the line entries must refer to the text that
+          // is drawn, including its ellipsis.
+          PropertyValue = CutToLines(PropertyValue, MaxValueLines,
+            text => new TextLineParser(titleFont.Height, bounds)
+              .Parse(text, fontCache.GetCharactersWidth(graphics, text, stringFormat)).ToList().Count);
+          dTtextSizes = new TextLineParser(titleFont.Height, bounds)
+            .Parse(PropertyValue, fontCache.GetCharactersWidth(graphics, PropertyValue, stringFormat)).ToList();
+        }
         // Height is the name's height plus one title-font line per value line, and the row takes
         // the full available width.
         var size = new Size(availableWidth, NameSize.Height + dTtextSizes.Count * titleFont.Height);
-        // When the parser returns only one line, a zero-length default entry goes in front.
+        // When the parser returns only one line, a zero-length default entry goes in front. This
+        // includes a value that was cut to a single line.
         // ValueLines then has two entries, so the painter still draws the value below the name.
         if (dTtextSizes.Count == 1)
           dTtextSizes.Insert(0, default);
@@ -137,5 +173,33 @@
 
       return textSize;
     }
+
+    /// <summary>
+    /// Returns the longest beginning of the value that takes at most maxLines lines together with
+    /// the ellipsis. The whole value must be known to need more lines than that.
+    /// </summary>
+    private static string CutToLines(string value, int maxLines, Func<string, int> countLines)
+    {
+      // The search halves the gap between a length that fits and a length that does not.
+      int fittingLength = 0;
+      int excessiveLength = value.Length;
+      while (excessiveLength - fittingLength > 1)
+      {
+        int length = fittingLength + (excessiveLength - fittingLength) / 2;
+        if (countLines(CutAt(value, length)) <= maxLines)
+          fittingLength = length;
+        else
+          excessiveLength = length;
+      }
+      return CutAt(value, fittingLength);
+    }
+
+    private static string CutAt(string value, int length)
+    {
+      // Half of a surrogate pair cannot be drawn, so the cut moves in front of the pair.
+      if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+        length--;
+      return value.Substring(0, length).TrimEnd() + Ellipsis;
+    }
   }
 }
